When rights on the 2017 document series are carried over to 2018, a successful run ends silently. A 2017 series that has no 2018 counterpart is simply passed over, so its rights go missing unnoticed. Finish a successful run with a message in Czech saying how many rights were added, how many already existed, and which 2017 series with rights have no 2018 series.

The routine goes through every series of the 2017 accounting year and looks for a 2018 series with the same TypDokladu and Rada. When it finds one, it creates and saves the missing rights on it. When it finds none, nothing happens, and the comment above the loop says as much: such a series is skipped without any message. After the loop the code runs straight to the end of the try block, so a complete run and a run that skipped half the series look the same to whoever started it. The usual cause would be a 2018 series that nobody has created yet, which is easy to put right once it is known.

I keep the pairing and the copying as they are and collect what the loop already learns. One counter goes up after each saved right, another when a right is left alone because the 2018 series already has it. For a series without a counterpart I first ask whether it has any rights at all. Listing every unpaired series would be simpler, but one without rights loses nothing, and naming it would only bury those that matter. The price is one more query per unpaired series, which is acceptable in a one-off data repair.

Take a 2017 series with Rada "A" that has four rights and no 2018 partner, as the only series. Today the run ends with no dialog. With the change it shows "Doplněno práv: 0, již existujících: 0", then a line saying that one 2017 series with rights lacks a 2018 series, then its TypDokladu and "A". Now take a paired series with three rights, one of them already on the 2018 side. Today two rights are saved silently; afterwards the same two are saved and the message reads "Doplněno práv: 2, již existujících: 1", with no list beneath it.

The summary belongs after the loop but inside the same branch, so it appears only when both accounting years were found and every series was processed. If something throws midway, the catch still shows just the exception's message, and no partial totals pretend to be final. A run with nothing to copy now reports zeros, which is still more useful than silence. The visible difference for anyone starting the routine is one extra dialog at the end of a successful run; which rights get saved does not change. The comment about skipping without a message becomes false, so it has to be reworded.

Two things deserve a check. TypDokladu is printed through its default text form, which is probably readable if it is an enum, but that should be confirmed on real data. A test should pin down a paired series with one right already present, an unpaired series with rights, and an unpaired series without any. Only the second of these may appear in the list, and a second run over the same data should report zero added rights.

@@ -76,9 +76,14 @@
                         SupervisorCore.ShowDialogMessage("Nenalezena řada 2018");
                     else
                     {
+                        int pocetDoplnenych = 0;
+                        int pocetExistujicich = 0;
+                        int pocetBezProtejsku = 0;
+                        string radyBezProtejsku = string.Empty;
+
                         // A 2017 series is paired with a 2018 series of the same document type and
-                        // series code. A 2017 series with no such pair is skipped without any
-                        // message.
+                        // series code. A 2017 series with no such pair is skipped, and if it has
+                        // any rights, it is listed in the closing summary.
                         foreach(var staraRada in session.Query<RadaDokladu>().Where(x => x.UcetniRok.Oid == rok17.Oid))
                         {
                             RadaDokladu novarada = (from x in session.Query<RadaDokladu>() where x.UcetniRok.Oid == rok18.Oid && x.TypDokladu == staraRada.TypDokladu && x.Rada == staraRada.Rada select x).FirstOrDefault();
@@ -107,10 +112,27 @@
                                             Prava = starePravo.Prava
                                         };
                                         pravonove.Save();
+                                        pocetDoplnenych++;
                                     }
+                                    else
+                                        pocetExistujicich++;
                                 }
                             }
-                        }
+                            // Without a 2018 series the rights have nowhere to go. A series that
+                            // has no rights loses nothing, so it is not reported.
+                            else if (session.Query<UzivatelskePravoKDatum>().Where(y => y.Rada.Oid == staraRada.Oid).Any())
+                            {
+                                pocetBezProtejsku++;
+                                radyBezProtejsku += $"{Environment.NewLine}{staraRada.TypDokladu} {staraRada.Rada}";
+                            }
+                        }
+
+                        // The summary appears only if all 2017 series were processed. An exception
+                        // shows its own message instead.
+                        string souhrn = $"Doplněno práv: {pocetDoplnenych}, již existujících: {pocetExistujicich}";
+                        if (pocetBezProtejsku > 0)
+                            souhrn += $"{Environment.NewLine}Řady 2017 s právy bez odpovídající řady 2018 ({pocetBezProtejsku}):{radyBezProtejsku}";
+                        SupervisorCore.ShowDialogMessage(souhrn);
                     }
                 }
                 catch (Exception e)
